A byte range can say whether it contains or overlaps another range, but not which bytes the two share or which bytes are left over. Anyone laying out a structure from several child ranges has to redo the inclusive-end arithmetic by hand to find padding or unclaimed bytes, and that is easy to get wrong by one.

A range should report the bytes it shares with another range, the pieces left once one or several other ranges are taken out, and whether several ranges together cover it completely. Existing members must keep behaving as they do.

The type describes an inclusive span, and what it can say about two spans is limited to yes or no. Contains compares both ends and returns a bool, and Overlaps returns a bool as well. The members that do produce a range, MoveBy and NextNBytes, derive it from this range and a number, never from a second range. So as soon as a caller learns that two ranges overlap, the type has nothing more to offer about where.

That matters because these ranges describe parts of a larger layout. The stream viewer works out a position with lastChild.ByteRange.EndOffset + 1, which is exactly the sort of end-plus-one step that belongs inside the type. Finding bytes in a parent that no child claims needs several such steps, with a minus one on the left side and a plus one on the right, and each is a chance to be off by one.

Three questions belong together here: what is shared, what is left, and whether anything is left. I build them on each other. Intersect takes the larger start and the smaller end. Subtract for one range uses that shared part to cut the left and right remainders. Subtract for many ranges repeats the single cut over every remaining piece, and IsCoveredBy asks whether the resulting list is empty.

The main design question is how to express "nothing". The header says the factories validate their input and speaks of a length check, so a zero-length range is not a proper result. Intersect therefore returns a nullable ByteRange, with null when no byte is shared, and Subtract returns a list that may be empty. Throwing would be wrong, because disjoint ranges are an ordinary answer and not a caller's mistake.

I could have Intersect call Overlaps first and then compute the ends. I prefer to compute the ends once and test end < start, since that comparison already is the overlap test and it also guards the exact values handed to FromStartAndEnd. It copes with a default struct value too: its length is zero, so its end lies before its start, and the result is null instead of an exception. Overlaps itself stays as it is, so its existing answers cannot shift.

Take 10-19 and 15-24. Today Overlaps gives true and the caller must work out the rest. With Intersect the start is max(10, 15) = 15 and the end is min(19, 24) = 19, so the answer is 15-19. Subtracting 15-24 from 10-19 then gives a single piece, 10-14, because the shared part reaches the end of the range and nothing remains on the right. For 0-3 and 4-7 the start is 4 and the end is 3, so Intersect gives null and Subtract returns 0-3 unchanged.

The case with several parts shows why a single-range check is not enough. For a range 0-7 with parts 0-3 and 4-7, asking each part whether it Contains 0-7 gives false twice, although together they account for every byte. IsCoveredBy subtracts 0-3, leaving 4-7, then subtracts 4-7, leaving nothing, and returns true. With 0-9 and parts 2-3 and 6-9, the leftover pieces are 0-1 and 4-5, which is the padding a reader of a layout wants to see.

The parts need no sorting and may overlap each other or reach beyond the range, because each cut only looks at what the remaining pieces share with that part. The single cut always adds the left piece before the right one, and the pieces are processed in order, so the result is ascending whatever order the parts come in. An empty sequence of parts leaves the whole range and IsCoveredBy is false. The cost grows with parts times pieces; a sorted sweep would scale better, but child lists are probably short and the simple loop is easier to trust.

The off-by-one steps cannot overflow. The left piece ends at shared start minus one only when that start is above StartOffset, and the right piece begins at shared end plus one only when that end is below EndOffset. Negative starts need no special treatment, since only ordering is used. Existing callers use StartOffset, EndOffset, Length, FromStartAndLength, Equals and GetHashCode, and none of those is touched. The file needs System.Collections.Generic for the lists, and the header comment should say how empty results are expressed.

Tests should pin the touching case 0-3 against 4-7, a single shared byte such as 0-4 against 4-7 giving 4-4, and full enclosure in both directions: 5-24 minus 10-19 gives 5-9 and 20-24, while 10-19 minus 5-24 gives an empty list. For several parts, I want the same gaps from shuffled and overlapping input, and coverage that turns false when one byte is missing in the middle.

@@ -2,9 +2,12 @@
  * Describes a contiguous, inclusive span of byte offsets stored as a start and a length, with
  * EndOffset derived from the two. Instances come from the two factories, which validate their
  * input. The shifting helpers go back through FromStartAndLength, so their results pass the same
- * length check. Equality, hashing and the operators compare start and length together.
+ * length check. Intersect and Subtract build new ranges with FromStartAndEnd; when no bytes are
+ * left to describe they give null or an empty list, as the factories make no empty range.
+ * Equality, hashing and the operators compare start and length together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Dorreren.FE.Helper
@@ -62,6 +65,15 @@
             return ((StartOffset <= other.StartOffset) && (other.EndOffset <= EndOffset));
         }
 
+        /// <summary>
+        /// True when the parts together cover every byte of this range, even if no single part
+        /// does: 0-7 is covered by 0-3 and 4-7.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<ByteRange> parts)
+        {
+            return Subtract(parts).Count == 0;
+        }
+
         public bool Overlaps(ByteRange other)
         {
             // True when either end of the other range falls inside this one, or when the other
@@ -70,6 +82,18 @@
             return ((StartOffset <= other.StartOffset) && (other.StartOffset <= EndOffset))
                 || ((StartOffset <= other.EndOffset) && (other.EndOffset <= EndOffset))
                 || other.Contains(this);
+        }
+
+        /// <summary>
+        /// Returns the bytes that both ranges cover, or null when they share none: 10-19 and 15-24
+        /// give 15-19, while 0-3 and 4-7 only touch and give null.
+        /// </summary>
+        public ByteRange? Intersect(ByteRange other)
+        {
+            int start = Math.Max(StartOffset, other.StartOffset);
+            int end = Math.Min(EndOffset, other.EndOffset);
+            if (end < start) return null;
+            return FromStartAndEnd(start, end);
         }
 
         public ByteRange MoveBy(int offset)
@@ -81,6 +105,43 @@
         {
             // Starts right after this range: 0-3 followed by 2 bytes gives 4-5.
             return FromStartAndLength(EndOffset + 1, length);
+        }
+
+        /// <summary>
+        /// Returns the pieces of this range that the other range does not cover, in ascending
+        /// order: 5-24 without 10-19 gives 5-9 and 20-24.
+        /// </summary>
+        public IList<ByteRange> Subtract(ByteRange other)
+        {
+            var pieces = new List<ByteRange>();
+            ByteRange? shared = Intersect(other);
+            if (!shared.HasValue)
+            {
+                pieces.Add(this);
+                return pieces;
+            }
+            if (StartOffset < shared.Value.StartOffset)
+                pieces.Add(FromStartAndEnd(StartOffset, shared.Value.StartOffset - 1));
+            if (shared.Value.EndOffset < EndOffset)
+                pieces.Add(FromStartAndEnd(shared.Value.EndOffset + 1, EndOffset));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the pieces of this range that none of the parts covers, in ascending order. The
+        /// parts may come in any order, overlap each other or reach beyond this range.
+        /// </summary>
+        public IList<ByteRange> Subtract(IEnumerable<ByteRange> parts)
+        {
+            var remaining = new List<ByteRange> { this };
+            foreach (ByteRange part in parts)
+            {
+                var next = new List<ByteRange>();
+                foreach (ByteRange piece in remaining)
+                    next.AddRange(piece.Subtract(part));
+                remaining = next;
+            }
+            return remaining;
         }
 
         public override string ToString()
